One bad card currently spoils a whole LDAP sync run. An exception while saving or deleting a card ends that stage, so the cards after it are never attempted. The save stage does not even log the reason. An unreadable directory user can also cost other users their photos. Each failure should cost only its own card: log it, count it as an attempt in the sync history, and carry on, but give up when exceptions keep coming in a row. A stage where only some cards failed should report Warning, keeping Error for stages where nothing succeeded or that were cut short.

The two card stages both walk a list and call the repository once per card, and both handle a false answer well: they log it, mark the stage as Error and go on with the next card. What they do not handle is an exception. In the save stage the only try sits around the whole loop, so the first card that throws ends the loop. In the delete stage nothing around the loop catches at all, so the exception leaves the method.

The save stage has a trigger that needs no broken service. A non-empty LdapUniqueId goes straight into the Guid constructor, and the existing comment already admits that a rejected value ends the loop and leaves later cards unsaved. The catch behind it returns Error without logging anything, so the operator learns that saving failed but neither which card did it nor why.

Take five updated cards where the second has a unique id that Guid rejects. Under the present lines the first card is saved and counted as one attempt and one success. The second throws before AddCard, nothing is counted for it, and cards three to five are never touched. The stage returns Error. If the same record comes back in the next run, the same three cards probably miss out again.

The second weakness is what the result says. Both stages start from Succeed and can only become Error; the comment in the delete stage states outright that it never reports Warning. Four deletions where the third returns false give Error today, exactly as four failures would. SyncResultType already has a Warning value, so the right answer for a partly successful stage is available and simply unused here.

I want the same rule in both stages, so I put the loop in one private method, ProcessCards, and let each stage hand in its operation and its failure message. Wrapping each existing loop body in its own try would also work, but then the counting, the limit and the choice of result would stand twice and could drift apart. The element types of the two lists are inferred through a type parameter, so neither stage has to name them.

Inside ProcessCards the try covers the card operation only. An exception is logged there with its details, and then the card goes through the same path as a false answer: one call to IncrementTransactions, the stage's own message, one more failed card. The history calls stay outside the try on purpose. If the history service itself is broken, that is not the fault of a single card, and the stage should still end as it does now.

With the five cards from before, the new lines save cards one, three, four and five. The history gets five attempts and four successes, the log holds the Guid exception followed by the existing message with the user name, and the stage returns Warning. The four deletions with one refusal still count four attempts and three successes, but now also give Warning instead of Error.

Carrying on after every exception has a cost of its own. If the service goes away in the middle of a run, today's code stops at the first exception, while a naive loop would try every remaining card and perhaps wait for a timeout each time. So I keep a count of exceptions in a row and give up at ten. Any answer from the operation, even false, sets the count back to zero, because it shows that the service still responds. A stage that gives up returns Error even if earlier cards went through, since some cards may never have been attempted.

Ten is a judgement, not a measured value. It has to be large enough that a few malformed records next to each other do not look like an outage, and small enough that a dead service is noticed quickly. Ten malformed ids in a row would still end the save stage early. I accept that, because it is reported as Error and logged, and it is still further than the present code gets. A named constant keeps the number easy to change.

The malformed card itself stays unsaved. I consider saving it without a photo, but the unique id is probably what ties the card to its directory user, and storing a record with a value that does not parse could make things worse. Today it is not saved either, so counting it as a failed attempt is the cautious choice. An empty unique id keeps skipping the photo lookup and goes on to AddCard with a null picture.

The photo lookup has the same flaw in a smaller form. The loop in GetPicture reads DisplayName and ObjectGuid of each user until one matches. If one user in the list throws while being read, the search ends there, and every card whose user stands later in the list probably gets saved without its photo. With users A, B and C where B is unreadable, the lookup for C finds nothing today although C is fine. With the new lines B is skipped and C's JpegPhoto or ThumbnailPhoto is returned.

I do not want that to flood the log, because the search runs once per card. So a skipped user is only remembered, and the warning is written once, after the loop, when no user matched. I also clear displayName at the top of each turn; otherwise a user whose DisplayName throws would be reported under the name of the one before. Reading the photo of the matching user stays outside the new inner try, so a failure there is handled as it is now.

For callers the signatures do not move: Worker constructs the service with the context and the history service, awaits StartSynching and keeps the result. What it can notice is Warning where it got Error before, and attempts in the history for cards that threw. I still have to check how it treats Warning, and that GetResult combines Succeed and Warning into Warning, which it probably does. The two new log lines, the one for giving up and the one with the counts, are plain text because new resource entries would belong in another file.

A test should use a repository double that throws for a chosen card and check that the following cards are still attempted, that attempts and successes are five and four in the example, and that the result is Warning. It should pin Error when every card fails, Succeed for an empty list, and Error after ten exceptions in a row with an eleventh card left alone. A false answer between two groups of nine exceptions should not trigger the limit. Since StartSynching builds the query client and the repository itself, such a test probably needs some preparation first; a null UpdatedCards must still give Error.

@@ -3,8 +3,10 @@
  * saves added or updated cards with their photos to the card repository, then deletes cards
  * reported as removed. StartSynching sets up the repository and query client in fields that every
  * other method reads, so it must run first on each call. Each card operation is counted through
- * the sync history service. Each stage reports Succeed, Warning or Error, which StartSynching logs
- * and returns, and exceptions at every level are turned into Error.
+ * the sync history service. A card that fails, by result or by exception, is counted and skipped.
+ * Each stage reports Succeed, Warning when only some of its cards failed, or Error when none
+ * succeeded or the stage gave up early. StartSynching logs and returns the combined outcome, and
+ * an exception outside the handling of a single card is turned into Error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public class SyncCardService : ISyncCardService
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Number of cards in a row that may end in an exception before a stage gives up. A few
+        /// bad records stay below it, while an unreachable service is not tried for every card.
+        /// </summary>
+        private const int MaxConsecutiveExceptions = 10;
         private readonly ISmartServiceContext context;
         /// <summary>
         /// Replaced on every StartSynching call; it holds the query results that the later steps
@@ -49,7 +56,8 @@
                 this.adQueryClient = new AdQueryClient(ldapconfig.GetSimpleMapping(), this.context.SmartService.LoginOptions.System);
 
                 // A false result from the user query is treated as a connection problem and
-                // reported as Warning rather than Error, and no cards are touched.
+                // reported as Warning rather than Error, and no cards are touched. A transfer in
+                // which only some of the cards failed is reported as Warning as well.
                 if (this.adQueryClient.GetAllUsersByStatus(ldapconfig))
                 {
                     var processTransferCardResult = await this.ProcessTransfer(ldapconfig);
@@ -91,7 +99,7 @@
 
         /// <summary>
         /// Runs add/update before delete and returns both outcomes combined through GetResult; a
-        /// failing add/update stage does not stop the delete stage.
+        /// failing add/update stage, even one that gave up early, does not stop the delete stage.
         /// </summary>
         private async Task<SyncResultType> ProcessTransfer(LdapConfigurationModel ldapconfig)
         {
@@ -157,33 +165,83 @@
 
         private async Task<SyncResultType> ProcessDeletedCards(LdapConfigurationModel ldapconfig)
         {
-            // Starts as Succeed and can only become Error, so this stage never reports Warning. A
-            // null DeletedCards list counts as success with nothing to do.
+            // A null DeletedCards list counts as success with nothing to do; otherwise the result
+            // follows from how many of the cards could be deleted.
             SyncResultType result = SyncResultType.Succeed;
             var cards = this.adQueryClient.DeletedCards;
             if (cards != null)
             {
                 Log.Info(Renvenor.Entrapass.Ldap.Resources.Lsr.ProcessDeletedCards);
-                foreach (var card in cards)
-                {
-                    var deleteResult = await this.cardRepository.DeleteCard(card);
-                    // Every attempt is counted, and a success is also counted as succeeded. A
-                    // failed delete marks the stage as Error, but the loop goes on with the
-                    // remaining cards.
-                    this.syncHistoryService.IncrementTransactions(ldapconfig.ActiveDirectoryId);
-                    if (!deleteResult)
-                    {
-                        Log.Error(Renvenor.Entrapass.Ldap.Resources.Lsr.CouldNotDeleteCard, card.LdapId);
-                        result = SyncResultType.Error;
-                    }
-                    else
-                    {
-                        this.syncHistoryService.IncrementSucceededTransactions(ldapconfig.ActiveDirectoryId);
-                    }
-                }
+                result = await this.ProcessCards(
+                    cards,
+                    ldapconfig,
+                    async card => await this.cardRepository.DeleteCard(card),
+                    card => Log.Error(Renvenor.Entrapass.Ldap.Resources.Lsr.CouldNotDeleteCard, card.LdapId));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one operation for every card of a stage. A card whose operation returns false or
+        /// throws counts as failed, and the next card follows. The result is Succeed without any
+        /// failure, Warning when some cards failed and others succeeded, and Error when none
+        /// succeeded or when too many exceptions in a row made the stage give up.
+        /// </summary>
+        private async Task<SyncResultType> ProcessCards<TCard>(
+            IEnumerable<TCard> cards,
+            LdapConfigurationModel ldapconfig,
+            Func<TCard, Task<bool>> operation,
+            Action<TCard> reportFailure)
+        {
+            var succeededCards = 0;
+            var failedCards = 0;
+            var consecutiveExceptions = 0;
+
+            foreach (var card in cards)
+            {
+                var succeeded = false;
+                try
+                {
+                    succeeded = await operation(card);
+
+                    // Any answer, even a refusal, ends a run of exceptions.
+                    consecutiveExceptions = 0;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    consecutiveExceptions++;
+                }
+
+                // Every attempt is counted, including one that threw, and a success is also
+                // counted as succeeded.
+                this.syncHistoryService.IncrementTransactions(ldapconfig.ActiveDirectoryId);
+                if (succeeded)
+                {
+                    this.syncHistoryService.IncrementSucceededTransactions(ldapconfig.ActiveDirectoryId);
+                    succeededCards++;
+                }
+                else
+                {
+                    reportFailure(card);
+                    failedCards++;
+                }
+
+                if (consecutiveExceptions >= MaxConsecutiveExceptions)
+                {
+                    Log.Error("Gave up on any remaining cards after {0} exceptions in a row.", consecutiveExceptions);
+                    return SyncResultType.Error;
+                }
+            }
+
+            if (failedCards == 0)
+            {
+                return SyncResultType.Succeed;
+            }
+
+            Log.Warn("Cards succeeded: {0}, cards failed: {1}.", succeededCards, failedCards);
+            return succeededCards > 0 ? SyncResultType.Warning : SyncResultType.Error;
         }
 
         private byte[] GetPicture(Guid ldapUniqueId, IEnumerable<ActiveDirectoryService.Extensions.RenvenorUserPrincipal> flatListOfUsers)
@@ -209,21 +267,43 @@
 
                 if (pictureExists)
                 {
+                    var userSkipped = false;
+                    string skippedName = null;
+
                     // extracting the picture byte array.
                     foreach (var publicPrincipal in flatListOfUsers)
                     {
                         // The display name is captured before the id check so that, if an
                         // exception is thrown, the warning names the user being examined at that
-                        // moment.
-                        displayName = publicPrincipal.DisplayName;
-
-                        if (publicPrincipal.ObjectGuid != ldapUniqueId) continue;
+                        // moment. It is cleared first so that it never names the previous user.
+                        displayName = null;
+                        try
+                        {
+                            displayName = publicPrincipal.DisplayName;
+
+                            if (publicPrincipal.ObjectGuid != ldapUniqueId) continue;
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable user must not hide the photos of the users after it.
+                            userSkipped = true;
+                            skippedName = skippedName ?? displayName;
+                            continue;
+                        }
 
                         // The first user whose object GUID matches wins. Its JPEG photo is
                         // preferred and the thumbnail is the fallback, and a user with neither
                         // yields null.
                         return publicPrincipal.JpegPhoto ?? publicPrincipal.ThumbnailPhoto;
                     }
+
+                    // Without a match, one of the skipped users may have been the wanted one. One
+                    // warning per lookup is enough, and it names the first skipped user that has
+                    // a name.
+                    if (userSkipped)
+                    {
+                        Log.Warn(Renvenor.Entrapass.Ldap.Resources.Lsr.PictureNotExists, skippedName);
+                    }
                 }
 
                 return null;
@@ -240,50 +320,40 @@
         private async Task<SyncResultType> ProcessAddUpdateCards(LdapConfigurationModel ldapconfig)
         {
             // Save all cards.
-            var result = SyncResultType.Succeed;
             try
             {
-                // If UpdatedCards is null, the foreach below throws and this stage returns Error.
+                // If UpdatedCards is null, enumerating it throws and this stage returns Error.
                 var cardModels = this.adQueryClient.UpdatedCards;
 
                 // The configuration is set once, before any AddCard call in the loop.
                 this.cardRepository.Configuration = ldapconfig;
                 Log.Info(Renvenor.Entrapass.Ldap.Resources.Lsr.BeginAddUpdateCards);
-                foreach (var card in cardModels)
-                {
-                    // Every card is marked Normal before it is saved, whatever state the query
-                    // produced.
-                    card.State = StateType.Normal;
-
-                    byte[] picture = null;
-
-                    // An empty unique id skips the photo lookup. A value that the Guid constructor
-                    // rejects throws, which ends the loop at the catch below with Error for the
-                    // whole stage and leaves later cards unsaved.
-                    if (card.LdapUniqueId.Length > 0)
-                    {
-                        picture = this.GetPicture(new Guid(card.LdapUniqueId), this.adQueryClient.AllUserPrincipals);
-                    }
-
-                    var addResult = await this.cardRepository.AddCard(card, picture);
-                    this.syncHistoryService.IncrementTransactions(ldapconfig.ActiveDirectoryId);
-                    // As with deletions, a failed add marks the stage as Error, but the remaining
-                    // cards are still processed.
-                    if (!addResult)
-                    {
-                        Log.Error(Renvenor.Entrapass.Ldap.Resources.Lsr.CardUpdateError, card.UserName);
-                        result = SyncResultType.Error;
-                    }
-                    else
-                    {
-                        this.syncHistoryService.IncrementSucceededTransactions(ldapconfig.ActiveDirectoryId);
-                    }
-                }
-
-                return result;
-            }
-            catch (Exception)
-            {
+                return await this.ProcessCards(
+                    cardModels,
+                    ldapconfig,
+                    async card =>
+                    {
+                        // Every card is marked Normal before it is saved, whatever state the query
+                        // produced.
+                        card.State = StateType.Normal;
+
+                        byte[] picture = null;
+
+                        // An empty unique id skips the photo lookup. A value that the Guid
+                        // constructor rejects throws, so this card is not saved and counts as
+                        // failed, while the later cards are still processed.
+                        if (card.LdapUniqueId.Length > 0)
+                        {
+                            picture = this.GetPicture(new Guid(card.LdapUniqueId), this.adQueryClient.AllUserPrincipals);
+                        }
+
+                        return await this.cardRepository.AddCard(card, picture);
+                    },
+                    card => Log.Error(Renvenor.Entrapass.Ldap.Resources.Lsr.CardUpdateError, card.UserName));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
                 return SyncResultType.Error;
             }
         }
